Changing a character's gender can leave it half converted. If the asset collection lacks something needed for one of the character's parts, ChangeGender fails partway: the character already counts as the new gender, some parts have been switched and others still hold elements of the old one. Asking for the same gender again then does nothing, so the mixed state sticks. A gender change should either happen completely or leave model type, parts and colors as they were, so that it can be tried again. The failure should still reach the caller, and successful changes should give the same result as today.

ChangeGender writes its results as it goes. The switch assigns _modelType before a single asset has been looked up, and the loop then overwrites _elementDict[part] and calls SetColor part by part. Between those writes sit several steps that can fail: m_customElementDict[eId], m_newPartInfoDict[element.m_partId], reading m_id from whatever GetPartCustomElement returns, and m_defaultFreeColorInfo[type]. Any of them throwing on a later part leaves everything written before it in place.

What makes this worse than an ordinary exception is the check in the switch. Both cases compare the wanted type with _modelType and return when they match. Since _modelType is the first thing assigned, a failed change to FEMALE makes the next request for FEMALE look like a request for the current gender. It returns quietly with the parts still mixed. The customization HUD and the main menu both call this method on a humanoid character they keep holding, so the damaged object may well stay in use afterwards.

Take a character of type MALE with two parts, the first holding "m_hat" and the second "m_coat", where the collection knows "m_hat" but has no entry for "m_coat". Under the present lines a change to FEMALE sets _modelType to FEMALE, stores "f_hat" for the first part, and throws on the second. The character ends as FEMALE with "f_hat" and "m_coat", and a second call for FEMALE returns at once. With the new lines the same call throws at the same lookup, but the character is still MALE with "m_hat" and "m_coat". A second call goes through the lookups again and succeeds if the collection is complete by then.

The cure is to separate finding the answers from storing them. The switch only decides newType, and one comparison after it returns when that equals _modelType, so an unchanged gender or an unknown value still leaves without touching anything. The loop collects the new element ids in newIds and the wanted colors in colorChanges. Only after the whole loop has finished do I assign _modelType, copy the ids over and apply the colors. GetPartCustomElement has to receive newType instead of this._modelType, because the field still holds the old type while the loop runs; missing that would look up elements for the old gender.

Merely moving the _modelType assignment to the end would be smaller, and it would make a retry possible, but the first part would still hold "f_hat" on a MALE character after a failure. Catching the exception and restoring old values is the other candidate. That handles the type and the ids, but colors already set through SetColor would need to be taken back as well, and I know of no helper here for that. Not writing until everything is known avoids the question.

The colors deserve the same care as the ids. If a new element supports a mask that is not yet set and has no default entry, the present code throws after the id of that part is stored. So I read m_color inside the loop and queue only the SetColor call. I use a list of Action for this because it keeps the color's type out of the method; part, type and color are all declared inside the loop bodies, so each queued call holds its own values. The default is still read only when HasMask says the mask is unset, which means a missing default for a mask that already has a color causes no new failure.

One ordering difference needs checking. HasMask is now asked before the new type and ids are stored, where today it is asked after. It probably looks only at the colors stored for the part, in which case the answer is the same, but I should confirm in the base class that it does not consult the element or the model type. SetColor still runs with the new type and ids in place, as it does now. If SetColor itself could throw, the change would still not be complete; that seems unlikely for a plain setter.

I deliberately leave the exceptions alone. Skipping a part that cannot be resolved would hide broken asset data and produce exactly the mixed character this is meant to prevent. Callers get the failure from the same lookups as before, and only the state left behind differs.

A test should build a collection in which a later part cannot be resolved, expect the exception, and check that type, ids and colors are unchanged. It should then complete the collection and check that the same call converts everything. A second case should do this with a missing default color. A plain successful change should also be covered, checking that an already set color survives and an unset supported mask gets its default.

@@ -4,6 +4,7 @@
  * the part-to-element dictionary, and the HasMask and SetColor helpers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -19,31 +20,26 @@
         {
             // Only a real change of gender goes on; the same gender or any other value returns
             // with parts and colors untouched.
+            EModelType newType;
             switch (gender)
             {
             case EModelGender.FEMALE:
-                if (this._modelType != EModelType.FEMALE)
-                {
-                    this._modelType = EModelType.FEMALE;
-                }
-                else
-                {
-                    return;
-                }
+                newType = EModelType.FEMALE;
                 break;
             case EModelGender.MALE:
-                if (this._modelType != EModelType.MALE)
-                {
-                    this._modelType = EModelType.MALE;
-                }
-                else
-                {
-                    return;
-                }
+                newType = EModelType.MALE;
                 break;
             default:
                 return;
             }
+            if (this._modelType == newType)
+            {
+                return;
+            }
+            // The new ids and colors are collected first and stored only after the loop, so a
+            // failed lookup leaves the character as it was and the change can be tried again.
+            Dictionary<EPart, string> newIds = new Dictionary<EPart, string>();
+            List<Action> colorChanges = new List<Action>();
             Array allPartType = Enum.GetValues(typeof(EPart)) as EPart[];
             Array allColorType = Enum.GetValues(typeof(EColorMask)) as EColorMask[];
             for (int i = 0; i < allPartType.Length; i++)
@@ -59,12 +55,10 @@
                 PartCustomElement element = ca.m_customElementDict[eId];
                 NewPartInfo info = ca.m_newPartInfoDict[element.m_partId];
 
-                string nId;
                 // The old element's part id leads to its part info, which gives that part's
-                // element for the new model type; its id replaces the stored one.
-                PartCustomElement element2 = info.GetPartCustomElement(this._modelType);
-                nId = element2.m_id;
-                this._elementDict[part] = nId;
+                // element for the new model type; its id will replace the stored one.
+                PartCustomElement element2 = info.GetPartCustomElement(newType);
+                newIds[part] = element2.m_id;
                 for (int j = 0; j < allColorType.Length; j++)
                 {
                     EColorMask type = (EColorMask)allColorType.GetValue(j);
@@ -74,9 +68,21 @@
                         && element2.HasColorMask(type)
                         && this.HasMask(part, type) == false)
                     {
-                        this.SetColor(part, type, ca.m_defaultFreeColorInfo[type].m_color);
+                        var color = ca.m_defaultFreeColorInfo[type].m_color;
+                        colorChanges.Add(() => this.SetColor(part, type, color));
                     }
                 }
+            }
+
+            // Every lookup has succeeded here, so the whole change is stored at once.
+            this._modelType = newType;
+            foreach (KeyValuePair<EPart, string> pair in newIds)
+            {
+                this._elementDict[pair.Key] = pair.Value;
+            }
+            foreach (Action colorChange in colorChanges)
+            {
+                colorChange();
             }
         }
     }
